Tests that need the slot panel on the first results screen start a level with Play and then overwrite three slot prefs by hand, with the same three lines copied into each test and into other test classes that reuse Play. The helper should be able to set up a run whose next results screen shows the slot, so these tests state that intent in one argument instead of repeating the pref keys.

Play resets the slot counters to an interval of 10 and a count of 0, starts the level, and waits 3 seconds. Its own comment says that tests needing the slot or box panel overwrite these values after Play. Both ThePanelBelowRotatesSlotAdAndBoxAndALevelUpKeepsTheAd and AVideoWatchedOnOneButtonRewardsNoSkippedVideoOnAnother do exactly that. Each sets KEY_SLOT_LEVEL_INTERVAL to 1, KEY_SLOT_CUMULATIVE_LEVEL_COUNT to 1 and KEY_SLOT_T_OR_BOX_F to true right after Play(game, GameType.UNROLLBALL, 1, 0). Other test classes reuse ResultsTests.Play with the same arguments before tapping contSlot/btnSlot, so they probably carry the same setup. The knowledge of which three keys and values produce a slot panel is therefore spread across tests, and one of them carries the explanatory comment while the other does not.

I give Play an optional trailing parameter, slotNext, defaulting to false. When it is true, Play writes the same three values after the level has started and the "wait 3" has run. That is the same point at which the tests write them today, so behaviour stays identical even if starting a level happens to read or touch those prefs. Another option is to write interval 1 and count 1 instead of 10 and 0 before LevelManager.playGame. That would be shorter, but it would move the writes to a different moment than the one the tests have been relying on. A general pair of interval and count parameters is also possible, but no test needs values other than the slot case. A box option is not needed either, because the rotation test reaches the box by completing further levels.

The parameter goes last with a default, so every existing call keeps compiling and behaving the same. That covers Play(game, GameType.UNROLLBALL, 1, 0), the positional highest argument in the section test, and the named playerLevel and exp arguments. The comment above the 10/0 writes becomes false once the helper does the overwriting itself, so I reword it, and the summary gains a mention of the slot case. The explanatory comment about interval, count and the flag moves into Play. The rotation test keeps a one-line note that later screens rotate to a plain ad and then to the box, because that is what it goes on to check.

The checks in both tests stay as they are. The rotation test still records KEY_SLOT_COUNT after Play and expects it to rise by one when the slot shows. It still resets the cumulative count to 1 before the level-up and expects 2 afterwards. That manual reset stays, because it happens mid-test and is not part of the initial setup.

For example, Play(game, GameType.UNROLLBALL, 1, 0) today and after the change leaves interval 10 and count 0, so the next results screen shows the ad panel. Play(game, GameType.UNROLLBALL, 1, 0, slotNext: true) leaves interval 1, count 1 and the flag true, the same state the two tests build by hand now. The next "complete" therefore shows R + "contSlot/btnSlot", which the rotation test asserts.

@@ -28,9 +28,9 @@
 
     /// <summary>
     /// Plays a level of a game whose progress is only `highest` (-1: none) in that section, as a player at that
-    /// level, exp and coins; the next results screen shows the ad panel.
+    /// level, exp and coins; the next results screen shows the ad panel, or the slot panel when slotNext is set.
     /// </summary>
-    public static void Play(GameFixture game, GameType type, int section, int level, int highest = -1, int playerLevel = 10, int exp = 0, int coin = 100)
+    public static void Play(GameFixture game, GameType type, int section, int level, int highest = -1, int playerLevel = 10, int exp = 0, int coin = 100, bool slotNext = false)
     {
         game.GoHome();
         // Removes every section's progress for this game, so after the optional SetLevelCompleted
@@ -42,12 +42,20 @@
         }
         GameData.GetPlayerData().SetDefaultValue(playerLevel, exp, coin);
         GameData.SetVideoADDay(0);
-        // An interval of 10 with a count of 0; tests that need the slot or box panel overwrite
-        // these after Play.
+        // An interval of 10 with a count of 0; slotNext overwrites these once the level has
+        // started.
         HPrefs.SetValue("KEY_SLOT_LEVEL_INTERVAL", 10);
         HPrefs.SetValue("KEY_SLOT_CUMULATIVE_LEVEL_COUNT", 0);
         LevelManager.playGame(type, section, level);
         game.Run("wait 3");
+        if (slotNext)
+        {
+            // With interval and count at 1 and this flag true, the next results screen shows the
+            // slot.
+            HPrefs.SetValue("KEY_SLOT_LEVEL_INTERVAL", 1);
+            HPrefs.SetValue("KEY_SLOT_CUMULATIVE_LEVEL_COUNT", 1);
+            HPrefs.SetValue("KEY_SLOT_T_OR_BOX_F", true);
+        }
     }
 
     /// <summary>
@@ -166,12 +174,8 @@
     [Fact]
     public void ThePanelBelowRotatesSlotAdAndBoxAndALevelUpKeepsTheAd()
     {
-        Play(game, GameType.UNROLLBALL, 1, 0);
-        HPrefs.SetValue("KEY_SLOT_LEVEL_INTERVAL", 1);
-        HPrefs.SetValue("KEY_SLOT_CUMULATIVE_LEVEL_COUNT", 1);
-        // With interval and count at 1 and this flag true, the next results screen shows the slot;
-        // later screens rotate to a plain ad, then to the box.
-        HPrefs.SetValue("KEY_SLOT_T_OR_BOX_F", true);
+        // The next results screen shows the slot; later screens rotate to a plain ad, then to the box.
+        Play(game, GameType.UNROLLBALL, 1, 0, slotNext: true);
         int slots = HPrefs.GetValue<int>(HPrefs.KEY_SLOT_COUNT);
         string next = "tap " + R + "buttons/nextBtn";
 
@@ -231,10 +235,7 @@
     [Fact]
     public void AVideoWatchedOnOneButtonRewardsNoSkippedVideoOnAnother()
     {
-        Play(game, GameType.UNROLLBALL, 1, 0);
-        HPrefs.SetValue("KEY_SLOT_LEVEL_INTERVAL", 1);
-        HPrefs.SetValue("KEY_SLOT_CUMULATIVE_LEVEL_COUNT", 1);
-        HPrefs.SetValue("KEY_SLOT_T_OR_BOX_F", true);
+        Play(game, GameType.UNROLLBALL, 1, 0, slotNext: true);
 
         // The slot's video is closed at once; the game must neither open the slot nor pay for it,
         // so only the first video's 30 coins arrive.
